Both request methods can only pick a top-level property of a JSON reply through `jPropKey`. Many store API replies wrap the useful payload deeper, for example inside a `data` object, or as one element of a list. Callers then need a throwaway wrapper type, or they must deserialize the whole body and dig by hand. Let `jPropKey` also name a nested location as a dotted path, such as `data.user` or `data.items.0`, in both GET and POST. Every key that resolves today must keep resolving exactly as it does now.

Today both GetAsync and PostAsync share the same second half. When jPropKey is non-empty they run JObject.Parse(serialized)[jPropKey].ToObject<TResult>() on a thread-pool thread. When it is empty they deserialize the whole body with _serializerSettings. The indexer on JObject only looks at direct children of the root object, so the key can name nothing deeper than one level. A reply like {"status":"ok","data":{"user":{"id":5}}} cannot be turned straight into a user object. The caller has to model the data wrapper as a class of its own just to reach one property inside it.

The weakness sits in one expression that is copied into both methods, with slightly different indentation in each. The fix belongs in one shared place. I will add a private static helper that takes the body text and the key and returns the chosen JToken. Both methods will call it inside the same Task.Run, so parsing and selection still happen off the caller's thread. ToObject<TResult>() still runs without the serializer settings. The comment on _serializerSettings, which says the key path does not use them, stays true. I do not want to change that here, because it would alter how dates and enums come out for callers who use keys today.

The obvious tool Json.NET already offers is SelectToken with a JSONPath string. I am deliberately not using it. SelectToken gives special meaning to brackets, dollar signs, quotes and asterisks, and it throws on paths it cannot parse. It would also reinterpret any existing key that happens to contain a dot. A key like "data.user" that names a literal top-level property would suddenly be read as a path. That breaks the promise that today's keys keep working. A small hand-written walk that understands only dots and plain integer segments is easier to reason about. It also covers the cases that actually occur in these replies.

To stay compatible, the helper first does exactly what the code does now: root[jPropKey]. If that returns a token, it is used, whatever the key looks like. If nothing is found and the key has no dot, the helper returns that same null. The caller then calls ToObject on null and gets the same NullReferenceException a missing key gives today. The only new behaviour starts when the literal lookup misses and the key contains a dot. In that case the key is split on '.' and walked from the root.

During the walk, each segment is read by the type of the current token. On a JObject the segment is a property name. On a JArray the segment must parse as a non-negative integer under NumberStyles.None with the invariant culture, and it must be below the array's Count. It is then used as a zero-based index. Any other combination returns null, as does a property that is absent. That includes a segment on a plain value, a non-numeric or out-of-range index, or an empty segment from a stray leading or trailing dot. So a broken path fails the same way a missing top-level key fails now. I am keeping that failure mode on purpose. Turning it into a new exception type would be a separate decision that callers may depend on.

NumberStyles and CultureInfo come from System.Globalization, which the file does not import yet. I need one new using next to the existing System imports. int.TryParse with NumberStyles.None rejects signs, whitespace and thousands separators. So "-1" or " 1" can never reach the array indexer and throw there.

Here is how one reply behaves before and after. Take {"data":{"user":{"id":5}}}. With jPropKey "data" the result is identical before and after, because the literal lookup succeeds. With jPropKey "data.user", the present lines ask the root for a property literally named "data.user", get null, and throw a NullReferenceException from ToObject. The new lines miss the literal lookup too. They see the dot, walk into "data" and then "user", and hand {"id":5} to ToObject. The caller gets a populated object instead of a crash.

Arrays work through the same walk. Take {"data":{"items":[{"id":1},{"id":2}]}} with jPropKey "data.items.1". Today this throws a NullReferenceException. Now it selects the second element, {"id":2}. With "data.items.2" the index equals Count, so the helper returns null and the call fails exactly as a missing key does today. If a reply has a property literally called "data.user" and also a data object, the literal property wins. That matches current behaviour.

JObject.Parse still requires the whole body to be a JSON object, so the root of every walk is always a JObject. A body that is a top-level array still throws from JObject.Parse, as it does now. A present property whose value is JSON null still comes back from the literal lookup as a JValue of null type, not as a C# null. ToObject then turns it into default(TResult), which is also unchanged.

Outside the helper, several comments need small corrections. The file header says only a top-level property can be picked. GetAsync's summary says the key picks "that property". PostAsync's summary does not describe jPropKey at all. I will update the header and GetAsync's summary to mention dotted paths and array indices. I will add a sentence to PostAsync saying its key behaves the same way. The helper gets its own summary stating the literal-first rule, so the compatibility reasoning lives next to the code that enforces it.

Signatures do not change. The only other code that uses this class constructs a RequestProvider, which is unaffected. Every existing call that passes either no key or a top-level key that already resolves gets the same result as before.

Tests should pin down five things. A top-level key resolves as before. A literal dotted property takes precedence over a path with the same spelling. A two-level object path returns the inner object. A numeric segment indexes into an array. An out-of-range index, a negative or non-numeric segment on an array, or a path through a plain value all end in the same NullReferenceException as a missing top-level key. One GET and one POST case should both go through the helper, so the two call sites cannot drift apart again.

@@ -1,14 +1,16 @@
 /*
  * Sends GET and POST requests to the store API and turns JSON replies into typed results. Each
  * call makes its own HttpClient with the NST, optional Token and DeviceId headers. HandleResponse
- * turns failed statuses into exceptions, then either the whole body or one named top-level
- * property is deserialized.
+ * turns failed statuses into exceptions, then either the whole body or one named property is
+ * deserialized. The property may be top-level or reached through a dotted path of property
+ * names and zero-based array indices.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Always authenticates with Settings.Token rather than a passed token. A non-empty
-        /// jPropKey requires the body to be a JSON object and picks that property.
+        /// jPropKey requires the body to be a JSON object and picks that property; when no
+        /// top-level property has that exact name, a dotted key such as "data.items.0" is walked
+        /// through nested objects and arrays.
         /// </summary>
         public async Task<TResult> GetAsync<TResult>(string uri, string jPropKey = "")
         {
@@ -52,7 +56,7 @@
             if (!string.IsNullOrEmpty(jPropKey))
             {
                 // Parsing runs on a thread-pool thread, keeping the caller's thread free.
-                result = await Task.Run(() => JObject.Parse(serialized)[jPropKey].ToObject<TResult>());
+                result = await Task.Run(() => SelectProperty(serialized, jPropKey).ToObject<TResult>());
             }
             else
             {
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Sends data as an application/json body; with the default empty token no Token header is
-        /// added.
+        /// added. A non-empty jPropKey picks a top-level property or a dotted path exactly as in
+        /// GetAsync.
         /// </summary>
         public async Task<TResult> PostAsync<TResult>(string uri, string data, string token="", string jPropKey = "")
         {
@@ -78,7 +83,7 @@
             var serialized = await response.Content.ReadAsStringAsync();
             if (!string.IsNullOrEmpty(jPropKey))
             {
-                 result = await Task.Run(() => JObject.Parse(serialized)[jPropKey].ToObject<TResult>());
+                 result = await Task.Run(() => SelectProperty(serialized, jPropKey).ToObject<TResult>());
             }
             else
             {
@@ -107,6 +112,50 @@
         }
 
         /// <summary>
+        /// Picks the token named by jPropKey from a JSON object body. The whole key is first tried
+        /// as a top-level property, so keys that resolve today resolve exactly as before. Only when
+        /// that misses and the key contains dots is it read as a path: each segment names a
+        /// property of an object, or a zero-based index when the current token is an array. A
+        /// missing property, a bad index or a segment on a plain value yields null, just as a
+        /// missing top-level property does.
+        /// </summary>
+        private static JToken SelectProperty(string serialized, string jPropKey)
+        {
+            var root = JObject.Parse(serialized);
+            var token = root[jPropKey];
+            if (token != null || jPropKey.IndexOf('.') < 0)
+            {
+                return token;
+            }
+
+            token = root;
+            foreach (var segment in jPropKey.Split('.'))
+            {
+                if (token is JObject obj)
+                {
+                    token = obj[segment];
+                }
+                else if (token is JArray array
+                    && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    && index < array.Count)
+                {
+                    token = array[index];
+                }
+                else
+                {
+                    return null;
+                }
+
+                if (token == null)
+                {
+                    return null;
+                }
+            }
+
+            return token;
+        }
+
+        /// <summary>
         /// 401 and 403 become ServiceAuthenticationException and any other non-success becomes
         /// HttpRequestExceptionEx, both carrying the reply body. On success the body is left
         /// unread, so callers can still read it.
